GetPrinterInfo tells the workflow designer that its Output is a Printer, but the WMI class it queries can be reassigned to anything, and nothing points out the mismatch. A workflow that aims the activity at another class, or at a blank name, passes validation as far as this activity is concerned, and the author learns of the problem only when a binding to Output goes wrong. Validating such a workflow should produce a warning that names the class in use and the one expected. It must stay a warning, so existing workflows keep compiling, and letter case must not matter.

The activity makes two statements about the same thing. BindTypesOverride promises that Output can be bound as a Printer, while the backing field for WMIClass starts at "Win32_Printer" and, as its own comment says, holds that only until the setter changes it. The type promise is fixed when the class compiles, but the WMI class is a plain string on each instance. Nothing in these lines connects them, so once the string moves away from its preset, the declared type is quite possibly wrong and the activity does not say so.

The person who suffers is the workflow author. The designer goes on offering Printer for Output, bindings are made on that basis, and the mistake probably surfaces at run time, in whichever activity consumes the value. The Workflow Foundation already has a place for this kind of finding: the validation pass that runs over activities when a workflow is compiled or checked in the designer. I want the mismatch reported there.

I considered making the setter reject other names, since it is the nearest spot. That would throw while a workflow is being constructed or loaded, and would break any workflow that reassigns the class on purpose and never touches the typed Output. Silently putting the value back to Win32_Printer is worse, because it hides what the author wrote. A validator leaves the property alone and only comments on the result, so I attach GetPrinterInfoValidator to the class, derived from the framework's ActivityValidator.

The finding is a warning and not an error. Passing true for the isWarning argument of ValidationError keeps it apart from the errors that stop a compile; only a build set to treat warnings as errors would feel it. The validator calls base.Validate first and adds to the collection that comes back, so the standard activity checks still report whatever they find. The warning carries number 5001 and the property name WMIClass, which lets a host pick it out without parsing the text.

The comparison ignores case because WMI itself does. With WMIClass set to "Win32_LogicalDisk", the present lines accept the value and say nothing; with the validator the author gets a warning that the activity queries the WMI class 'Win32_LogicalDisk', but its Output is declared as the type for 'Win32_Printer'. With "win32_printer", there is no warning now and none afterwards. A fresh instance holds "Win32_Printer" exactly and stays quiet as well.

A null or empty name needs no branch of its own. string.Equals copes with null, the value differs from the expected name, and string.Format renders it as a pair of empty quotes, which reads clearly enough. The comparison does not strip whitespace, so a name with a trailing space is reported too, and I think that is right, since the string would go on in that form. An object that is not a GetPrinterInfo gets only what the base validator returns.

The expected name is now needed in two places, so it becomes the constant PrinterClassName, and the backing field is initialised from it; the preset value is unchanged. It is internal because only the validator needs it. The message is plain English in the code, in line with the literal Output description beside the new attribute. Two points remain to be checked: whether WMIActivityBase names a validator of its own, since the attribute here would probably take precedence over it, and whether any class derives from GetPrinterInfo with a different WMI class, since it would probably inherit this warning.

A test should run the validator over an activity with the preset class and expect no entry numbered 5001, then do the same with the name in lower case. With another class name, and again with null, it should find exactly one such entry, with IsWarning true, PropertyName equal to WMIClass, and a text that contains the offending name where there is one. It is also worth asserting that HasErrors is no different from what the base validator alone gives, because that is the promise to existing workflows.

@@ -3,7 +3,8 @@
  * its WMI class through the overridden WMIClass property. Class attributes attach the designer,
  * the toolbox and designer images, localized display text, the activity tree path, and a bindable
  * type and description for the inherited Output property. The constructor sets the default
- * activity name.
+ * activity name. GetPrinterInfoValidator, attached by attribute as well, warns when an instance
+ * targets a WMI class that does not match the declared type of Output.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using Obrotro.WorkflowStudio.CustomActivities.Editors;
 using Obrotro.WorkflowStudio.Common;
 using System.Workflow.ComponentModel;
+using System.Workflow.ComponentModel.Compiler;              //Required for ActivityValidator
 using System.Workflow.ComponentModel.Design;                //Required for ActivityDesigner
 
 namespace Obrotro.WorkflowStudio.ActivityLibrary.WMI
@@ -31,14 +33,18 @@
     [LocDisplayName("ActivityName_GetPrinterInfo", typeof(GetPrinterInfo))]
     [LocDescription("ActivityDesc_GetPrinterInfo", typeof(GetPrinterInfo))]
     [ActivityTreePath("ActivityTreePath_WindowsHardware", typeof(GetPrinterInfo))]
+    [ActivityValidator(typeof(GetPrinterInfoValidator))]
     [BindTypesOverride("Output", new Type[] { typeof(Printer) })]
     [PropertyAttributeOverrideAttribute("Output", typeof(DescriptionAttribute), new object[] { "The printer information." })]
     
     public class GetPrinterInfo : WMIActivityBase
     {
+        // The WMI class that matches the Printer type declared for Output.
+        internal const string PrinterClassName = "Win32_Printer";
+
         // Backing field for WMIClass, preset so each new instance targets Win32_Printer until the
         // setter changes it.
-        private string _wmiClass = "Win32_Printer";
+        private string _wmiClass = PrinterClassName;
 
         public GetPrinterInfo()
         {
@@ -66,4 +72,37 @@
         }
     }
 
+    /// <summary>
+    /// Warns when a GetPrinterInfo activity targets a WMI class other than Win32_Printer, because
+    /// its Output is declared as Printer whatever class is queried.
+    /// </summary>
+    public class GetPrinterInfoValidator : ActivityValidator
+    {
+        // Number reported with the class mismatch warning.
+        private const int ClassMismatchNumber = 5001;
+
+        public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+        {
+            // The standard activity checks come first, and their findings are kept.
+            ValidationErrorCollection errors = base.Validate(manager, obj);
+
+            GetPrinterInfo activity = obj as GetPrinterInfo;
+            if (activity == null)
+            {
+                return errors;
+            }
+
+            // WMI class names are not case sensitive.
+            if (!string.Equals(activity.WMIClass, GetPrinterInfo.PrinterClassName, StringComparison.OrdinalIgnoreCase))
+            {
+                string text = string.Format(
+                    "The activity queries the WMI class '{0}', but its Output is declared as the type for '{1}'.",
+                    activity.WMIClass, GetPrinterInfo.PrinterClassName);
+                errors.Add(new ValidationError(text, ClassMismatchNumber, true, "WMIClass"));
+            }
+
+            return errors;
+        }
+    }
+
 }
